The new-PIN page leaves no trace of what it does. When a user presses Next and nothing seems to happen, we cannot tell whether the press was dropped because a previous one was still running, which validation check failed, whether the PIN was saved, or whether the dashboard failed to start and left the button stuck on "Please wait...". Silent cutting of long input and cleared errors are also invisible. We want each step of the flow written to the debug output so these cases can be told apart, without the PIN digits ever appearing there. Behaviour must stay unchanged.

The view model runs the whole "choose a new PIN" step. The two entry setters cut their input to four characters and clear the error label. `OnNextPressed` guards on `IsBusy`, checks for an empty first entry, an empty confirmation and a mismatch, calls `AppManager.SavePIN`, switches the button to a waiting state through `UpdateUIProgress`, waits 10000 ms and then runs `appManager.StartDashboardPage()` on a background task. None of these steps leaves any record.

That matters most in `OnNextPressed`. There are several quiet exits, and from the outside they look the same. A press that arrives while `IsBusy` is set simply returns. Each validation failure sets `ErrorLabel` and releases `IsBusy`, but only the label text shows which failure happened, and the first two checks share the same text, "PIN is required". You cannot tell an empty first entry from an empty confirmation.

The worse case is after validation. If `SavePIN` throws, or the task around `StartDashboardPage` faults, the exception leaves `OnNextPressed` with `IsBusy` still true. In the second case the button has also already been set to disabled with "Please wait...". The command's can-execute check reads `IsBusy`, so the page is stuck, and nothing records which of the two calls failed or how long the flow had run. The fixed 10-second delay makes it even harder to tell a slow dashboard start from one that never happened.

The setters have a smaller gap of the same kind. Typing "123456" into the first field stores "1234" with no sign that anything was cut. Every edit also wipes the current error, which can make a validation message disappear before anyone sees why.

For the output I use `System.Diagnostics.Debug.WriteLine`. The file imports no logging library and calls no logger I could reuse. Adding a new dependency for one view model is not justified, and `Debug` is in the standard library. Because `Debug.WriteLine` is conditional on the DEBUG symbol, release builds produce no output at all. For a page that handles a PIN, that is a reasonable default.

I route every message through one private helper that prefixes a tag constant with the class name. That keeps the format identical across the page and lets the output be filtered. The alternative is `Console.WriteLine` calls scattered through the class. It would write in release builds too, and it would repeat the prefix at every call site.

The one hard rule is that the PIN never appears in the output. The setters therefore log only the length of the incoming text before cutting it. For "123456" the message says six characters were cut to 4; the digits do not appear. The mismatch branch reports only the lengths of the two entries. For "1234" and "1243" the label still reads "The PINs entered do not match", and the log adds that the entries differ with lengths 4 and 4. That is enough to separate a real mismatch from a length problem without exposing either value. The log also quotes the error label's own text, which holds only fixed messages.

Clearing the error gets a line only when there was an error to clear. The setter checks the `errorLabel` field before assigning the empty string. An ordinary keystroke with no pending error stays quiet, so the output is not flooded on every character.

In `OnNextPressed`, each exit gets its own message: the ignored press while busy, and each of the three validation failures. The two "PIN is required" cases now say which entry was empty. The user-facing strings stay exactly as they are. A `Stopwatch`, started right after `IsBusy` is set, timestamps the later steps. It records the save, the start of the dashboard and the total time on success.

To record the two failure points, `SavePIN` and the awaited `Task.Run` are each wrapped in a try/catch that logs the exception and the elapsed time and then rethrows with a bare `throw`. I considered swallowing the exception and resetting `IsBusy` so the user could retry. That would change behaviour the task does not ask for: which exceptions escape, and whether the button stays locked. So the catch blocks only observe. Their messages say that `IsBusy` stays set, which is the real state of the page after either failure. The bare `throw` keeps the original stack trace, so whatever handles unobserved exceptions today sees the same thing.

The constructor logs the sign-up flag it was given. It also notes when `AppManager.GetInstance()` returns null. Without that note, such a failure would only show up later as a `NullReferenceException` inside the background task, far from its cause. `UpdateUIProgress` logs the button state and error text it applies. The move to the disabled "Please wait..." state then shows up in order with the other messages.

One edge case stays as it was. A null assigned to either entry property still throws at `.Length` before any logging runs. That is a null-handling question, not a diagnostics one, so I leave it alone.

What else must change is small. The file needs `using System.Diagnostics;` for `Debug` and `Stopwatch`. It needs the tag constant and the helper. The `OnNextPressed` summary gains a sentence saying each step is logged without the digits. The existing comments about truncation, clearing errors and the waiting state remain accurate. The caller that builds the view model with `new EnterNewPinPageViewModel(isSignupFlow)` is unaffected, because no public member changes.

A test should pin down behaviour. Under a listener attached to `Debug`, "123456" should still be stored as "1234", and the captured text should contain "6 characters" but never "123456". A mismatch should still set the same label. It should also log "lengths 4 and 4" without either PIN. A `SavePIN` that throws should still propagate out of `OnNextPressed` and leave `IsBusy` true.

@@ -6,6 +6,7 @@
  * repeated presses while a press is being handled.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GaldeVia.Helpers;
@@ -15,6 +16,8 @@
 {
     public class EnterNewPinPageViewModel : BaseViewModel
     {
+        private const string LogTag = "EnterNewPinPageViewModel";
+
         private AppManager appManager;
 
         private bool isSignupFlow;
@@ -49,9 +52,15 @@
                 // Input longer than four characters is cut; "123456" is stored as "1234".
                 if (enterPIN.Length > 4)
                 {
+                    // Only the length is logged; the digits themselves never reach the log.
+                    Log($"EnterPIN input of {enterPIN.Length} characters cut to 4");
                     enterPIN = enterPIN.Substring(0, 4);
                 }
                 // Any edit clears the previous error.
+                if (!String.IsNullOrEmpty(errorLabel))
+                {
+                    Log($"Error \"{errorLabel}\" cleared by an EnterPIN edit");
+                }
                 ErrorLabel = "";
                 OnPropertyChanged(nameof(EnterPIN));
                 OnPropertyChanged(nameof(ErrorLabel));
@@ -70,7 +79,13 @@
                 confirmPIN = value;
                 if (confirmPIN.Length > 4)
                 {
+                    // Only the length is logged; the digits themselves never reach the log.
+                    Log($"ConfirmPIN input of {confirmPIN.Length} characters cut to 4");
                     confirmPIN = confirmPIN.Substring(0, 4);
+                }
+                if (!String.IsNullOrEmpty(errorLabel))
+                {
+                    Log($"Error \"{errorLabel}\" cleared by a ConfirmPIN edit");
                 }
                 ErrorLabel = "";
                 OnPropertyChanged(nameof(ConfirmPIN));
@@ -133,7 +148,12 @@
         public EnterNewPinPageViewModel(bool isSignupFlow)
         {
             appManager = AppManager.GetInstance();
+            if (appManager == null)
+            {
+                Log("AppManager.GetInstance returned null; starting the dashboard will fail");
+            }
             this.isSignupFlow = isSignupFlow;
+            Log($"Created with isSignupFlow={isSignupFlow}");
             // The can-execute check reads IsBusy, and OnNextPressed also checks it itself.
             NextButtonCommand = new Command(async () => await OnNextPressed(), () => !IsBusy);
             NextButtonText = "Next";
@@ -144,17 +164,22 @@
         /// Checks run in order: an empty first entry, then an empty confirmation, then a mismatch.
         /// Each failure sets an error and releases IsBusy so the user can try again. A valid pair
         /// such as "1234" and "1234" is saved, and IsBusy stays set, so any further press returns
-        /// at once.
+        /// at once. Each step and each failure is written to the debug log; the PIN digits never
+        /// are.
         /// </summary>
         async Task OnNextPressed()
         {
             if (IsBusy)
             {
+                Log("Next pressed while busy; press ignored");
                 return;
             }
             IsBusy = true;
+            var stopwatch = Stopwatch.StartNew();
+            Log("Next pressed; validating PIN entries");
             if (String.IsNullOrEmpty(enterPIN))
             {
+                Log("Validation failed: first PIN entry is empty");
                 ErrorLabel = "PIN is required";
                 IsBusy = false;
                 return;
@@ -162,6 +187,7 @@
 
             if (String.IsNullOrEmpty(confirmPIN))
             {
+                Log("Validation failed: confirmation PIN entry is empty");
                 ErrorLabel = "PIN is required";
                 IsBusy = false;
                 return;
@@ -169,22 +195,44 @@
 
             if (EnterPIN!= confirmPIN)
             {
+                Log($"Validation failed: entries differ (lengths {enterPIN.Length} and {confirmPIN.Length})");
                 ErrorLabel = "The PINs entered do not match";
                 IsBusy = false;
                 return;
             }
 
             //save pin
-            AppManager.SavePIN(confirmPIN);
+            Log("Validation passed; saving PIN");
+            try
+            {
+                AppManager.SavePIN(confirmPIN);
+            }
+            catch (Exception ex)
+            {
+                Log($"Saving the PIN failed after {stopwatch.ElapsedMilliseconds} ms; IsBusy stays set: {ex}");
+                throw;
+            }
+            Log($"PIN saved after {stopwatch.ElapsedMilliseconds} ms");
 
             // Disables the button, shows a waiting label and clears the error before the dashboard
             // is started.
             UpdateUIProgress(false, "Please wait...");
+            Log("Waiting 10000 ms before starting the dashboard");
             await Task.Delay(10000);
-            await Task.Run(() =>
-            {
-                appManager.StartDashboardPage();
-            });
+            Log($"Starting the dashboard after {stopwatch.ElapsedMilliseconds} ms");
+            try
+            {
+                await Task.Run(() =>
+                {
+                    appManager.StartDashboardPage();
+                });
+            }
+            catch (Exception ex)
+            {
+                Log($"Starting the dashboard failed after {stopwatch.ElapsedMilliseconds} ms; IsBusy stays set and the button stays disabled: {ex}");
+                throw;
+            }
+            Log($"Dashboard started {stopwatch.ElapsedMilliseconds} ms after the press");
 
         }
 
@@ -194,10 +242,20 @@
         /// </summary>
         void UpdateUIProgress(bool nextButtonEnabled, string nextButtonText, string errorText = "")
         {
+            Log($"UI progress: enabled={nextButtonEnabled}, text=\"{nextButtonText}\", error=\"{errorText}\"");
             NextButtonEnabled = nextButtonEnabled;
             NextButtonText = nextButtonText;
             ErrorLabel = errorText;
         }
 
+        /// <summary>
+        /// Writes a tagged line to the debug output. Callers pass only lengths and states, never
+        /// the PIN itself.
+        /// </summary>
+        void Log(string message)
+        {
+            Debug.WriteLine($"[{LogTag}] {message}");
+        }
+
     }
 }
